When a step started with Ui.Post throws, the test never learns of it. It keeps polling for a window or state that will not come, then fails with a bare "condition not met" timeout that hides the real cause. A test that waits after such a step should fail promptly and show the exception the step threw, so that failures can be diagnosed.

Post hands its action to invoker.BeginInvoke and drops the returned IAsyncResult. Nothing ever calls EndInvoke, so an exception thrown by the action has no route back to the test thread. What the platform then does with it is probably to hold it in the discarded result or pass it to the form thread's own handling; either way the test does not get it. WaitUntil looks only at its condition, so it goes on asking until its rounds run out.

Take a step that throws InvalidOperationException("no list loaded") before it opens its window, followed by WaitUntil with the default 60. Today the condition is false 600 times with a 100 ms sleep after each, and the test ends with TimeoutException, "condition not met in 60 s". With the change, the first round whose condition runs after the step has thrown ends the wait with "a posted step failed: no list loaded", and the original exception with its stack trace is the inner one. For a step that does not throw, nothing is recorded: a true condition still returns at once and a false one still ends in the same TimeoutException.

Waiting for the result inside Post is no answer, because the step may sit in a modal window that the test itself has to close; Post must return immediately. So the step's exception is caught on the form thread and kept in a static field, and WaitUntil, where a test naturally goes next, reports it. I wrap it in a new exception rather than rethrowing the caught object, since a plain rethrow from another thread would overwrite the stack trace that makes it useful.

The order inside the loop matters. The condition runs on the form thread through Run, so a step posted earlier has normally been started by the time the condition is evaluated. Looking for a failure after the condition therefore catches it in that same round, and also in the last round before the timeout. A failure wins over a condition that happens to be true, because a test whose step blew up should not pass that wait. The field is written on one thread and read on another, so I use Interlocked for both: CompareExchange keeps the first failure, as later ones are likely consequences, and Exchange clears it so that it is reported only once.

One limit remains: if a test posts a failing step and never waits again, the failure surfaces in the next wait, possibly in another test. The message says that a posted step failed and the inner stack trace points to it, which is still better than silence. A test should pin down that a throwing step makes WaitUntil(() => false) fail with the step's exception as the inner one, and that a second wait on a true condition then returns normally.

@@ -17,6 +17,8 @@
     {
         private static Control invoker;
         private static FormMain main;
+        // The first exception out of a posted step that no wait has reported yet; null when there is none.
+        private static Exception postedFailure;
         public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "bes-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string TestData = Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "data");
 
@@ -43,13 +45,37 @@
         public static void Run(Action a) { invoker.Invoke(a); }
 
         // For a step that opens a modal window: it runs on the form thread while the test goes on.
-        public static void Post(Action a) { invoker.BeginInvoke(a); }
+        // Nobody waits for its result, so what it throws is kept for the next WaitUntil to report.
+        public static void Post(Action a)
+        {
+            invoker.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    a();
+                }
+                catch (Exception e)
+                {
+                    // A later failure is likely to follow from the first, so the first one stays.
+                    Interlocked.CompareExchange(ref postedFailure, e, null);
+                }
+            }));
+        }
 
+        private static void ReportPostedFailure()
+        {
+            Exception failure = Interlocked.Exchange(ref postedFailure, null);
+            if (failure != null) throw new InvalidOperationException("a posted step failed: " + failure.Message, failure);
+        }
+
+        // Throws when the time is up, or as soon as a posted step is found to have failed.
         public static void WaitUntil(Func<bool> condition, int seconds = 60)
         {
             for (int n = 0; n < seconds * 10; n++)
             {
-                if (Run(condition)) return;
+                bool met = Run(condition);
+                ReportPostedFailure();
+                if (met) return;
                 Thread.Sleep(100);
             }
             throw new TimeoutException("condition not met in " + seconds + " s");
